Choosing a new year, term, class or stream and pressing Load freezes the whole window until the database answers, and on a slow or unreachable server nothing on the page responds. The page also keeps two near-identical loading routines, one with the stream filter and one without, that share a long row mapping copied word for word. Any column added later has to be added twice. Loading should run without blocking the window. A second click during a load must not mix two result sets, and a failure must still leave the grid empty.

Today the Load button calls one of two private methods, LoadDataYTCS or LoadDataYTC, depending on whether a stream is selected. Each of them clears the shared AsstStdL collection, opens a SqlConnection, runs a parameterised SELECT with connection.Open, ExecuteReader and Read, and adds one AsststdL per row before pointing dataGrid.ItemsSource at the collection. Every one of those calls is synchronous and runs on the window's thread. Until the last row has been read, the page cannot repaint, cannot take input and cannot show progress. Saving is already async, so loading is the odd one out.

The two methods differ only in the query text and the @Stream parameter. The mapping block that turns a reader row into an AsststdL is copied word for word in both: Id is cast to int, and every other column goes through ToString. A column added to the table and to the model would have to be mapped in two places, and missing one would make the two load paths quietly disagree. That makes the duplication a maintenance hazard on its own, apart from the blocking.

I want a single load method, LoadDataAsync, that takes year, term, class and stream. A null or empty stream leaves out the stream condition. The base query stays exactly as it is for the three-filter case, "SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class". When a stream is given I append " AND Stream = @Stream" and add that parameter. For example, Year "2024", Term "Term 1", Class "P5" and Stream "East" produce the same four-condition query and four parameters that LoadDataYTCS sends today. The same selections with no stream produce the same three-condition query and three parameters that LoadDataYTC sends. The database sees the same SQL as before in both cases.

The row mapping moves into a static ReadRow helper that takes the reader and returns the object. Its doc comment carries over the existing notes: a non-integer Id throws, database NULL becomes an empty string, and unassigned properties keep their defaults, which the save step's null check relies on. I keep the exact set of mapped columns, so what a loaded row holds does not change.

For the asynchronous part I use the async counterparts the same SqlClient types already offer, OpenAsync, ExecuteReaderAsync and ReadAsync, and await them from the click handler, which becomes async void like SaveData_Click. Pushing the whole old method onto a thread-pool task would also unblock the window, but then the collection bound to the grid would be filled from a background thread. WPF rejects that for a bound ObservableCollection unless collection synchronisation is set up. With the provider's own async calls, each continuation resumes on the window's thread through the captured synchronisation context, so the collection is only ever touched there.

I also gather the rows into a local list while reading and move them into AsstStdL only once the reader is exhausted. Today the grid cannot repaint mid-read, so a failure part way through never shows a half-filled grid in passing. The handler's catch comment also promises that a connection or query failure leaves the grid empty. If rows went straight into the bound collection across awaits, a failure on the twentieth row would leave nineteen rows visible and editable, and Save would then write them back. Filling after the read keeps the promise: Clear still happens first, before any await, and nothing is added unless the whole result was read.

Making the load asynchronous opens a gap that the synchronous code never had. The user can click Load again while the first load is still awaiting. Both loads would clear the same collection, both would then add their rows, and the grid could end up with two result sets merged or duplicated. I add a private isLoading flag. The handler returns immediately if it is set, sets it just before awaiting the load in either branch, and clears it in a finally block. The flag is set inside the try, next to the await, rather than at the top of the handler. That way a throw while reading the combo boxes, which sits outside the try, cannot leave it stuck. The prompt branch never sets it, and the finally clears it on success, on failure and after the prompt alike.

The reader and the command were never disposed before; only the connection had a using. Both now sit in using blocks of their own. That matters more once the code is asynchronous, because the reader is held across awaits.

The handler's decision logic stays as it is: the same two conditions, the same prompt text through System.Windows.Forms.MessageBox, and the same catch message. The only differences are that each branch now sets isLoading and awaits LoadDataAsync, one with the selected stream and one with null. Exceptions from inside LoadDataAsync are stored in the returned task and rethrown at the await, so the existing catch still reports them. That includes the null connection string entry mentioned in the comment there.

LoadDataYTCS and LoadDataYTC are private, and the only outside reference to this page is a navigation to its XAML, so retiring both names breaks nothing outside the class. The connection-string comment and the rebinding comment after the using block stay true as written. The file's header says loading runs plain parameterised SQL and refills one shared collection, and I extend it to say that this happens without blocking the window. Two imports are needed: System.Threading.Tasks for the Task return type, and System.Collections.Generic for the local list.

Paste and save are untouched. A paste or save during a load sees the cleared, empty collection, because rows appear only at the end. A save therefore has nothing to write and a paste has no cell to anchor to, which is the same outcome as using them before any load.

A test should pin down several things. The query text and parameter count must match the two old paths for a stream and for no stream. A reader that throws after some rows must leave AsstStdL empty. Two rapid Load clicks must produce exactly one copy of each row. After a failed load, isLoading must be false, so the next click loads normally. A row must still map with empty strings for NULL columns and default values for the unloaded properties.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the asststdL table for a chosen year, term, class and optional stream into an
  * editable DataGrid, lets the user paste tab-separated blocks from the clipboard into it, and
- * writes the edited rows back. Loading runs plain parameterised SQL through SqlConnection and
- * refills one shared ObservableCollection that becomes the grid's ItemsSource. Pasting writes
- * straight into the properties of those row objects through each column's binding path. Saving
+ * writes the edited rows back. Loading runs plain parameterised SQL through SqlConnection without
+ * blocking the window and refills one shared ObservableCollection that becomes the grid's
+ * ItemsSource. Pasting writes straight into the properties of those row objects through each
+ * column's binding path. Saving
  * reads the rows back out of ItemsSource and merges them through an Entity Framework Core context,
  * so a load has to come before a save does anything.
  */
@@ -11,11 +12,13 @@
 using RalriTor.Data;
 using RalriTor.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,13 +34,24 @@
         /// </summary>
         private ObservableCollection<AsststdL> AsstStdL = new ObservableCollection<AsststdL>();
 
+        /// <summary>
+        /// True while a load is reading from the database. Clicks on Load during that time are
+        /// ignored so two loads never clear and fill the shared collection at the same time.
+        /// </summary>
+        private bool isLoading;
+
         public SubjectsL()
         {
             InitializeComponent();
         }
 
-        private void LoadData_Click(object sender, RoutedEventArgs e)
-        {
+        private async void LoadData_Click(object sender, RoutedEventArgs e)
+        {
+            // While a load is still reading, it owns the shared collection, so a further click is
+            // ignored rather than starting a second load that would interleave with it.
+            if (isLoading)
+                return;
+
             // A combo with no selection, or with an item that is not a ComboBoxItem, yields null
             // here, which the checks below treat as not chosen.
             string selectedYear = (ComboBoxYear.SelectedItem as ComboBoxItem)?.Content.ToString();
@@ -52,11 +66,13 @@
                 // every stream, and a missing class shows the prompt.
                 if (!string.IsNullOrEmpty(selectedYear) && !string.IsNullOrEmpty(selectedTerm) && !string.IsNullOrEmpty(selectedClass) && !string.IsNullOrEmpty(selectedStream))
                 {
-                    LoadDataYTCS(selectedYear, selectedTerm, selectedClass, selectedStream);
+                    isLoading = true;
+                    await LoadDataAsync(selectedYear, selectedTerm, selectedClass, selectedStream);
                 }
                 else if (!string.IsNullOrEmpty(selectedYear) && !string.IsNullOrEmpty(selectedTerm) && !string.IsNullOrEmpty(selectedClass) && string.IsNullOrEmpty(selectedStream))
                 {
-                    LoadDataYTC(selectedYear, selectedTerm, selectedClass);
+                    isLoading = true;
+                    await LoadDataAsync(selectedYear, selectedTerm, selectedClass, null);
                 }
                 else
                 {
@@ -69,9 +85,19 @@
                 // A connection or query failure leaves the grid empty and is shown here.
                 System.Windows.MessageBox.Show("An error occurred while loading data: " + ex.Message);
             }
-        }
-
-        private void LoadDataYTCS(string year, string term, string classs, string stream)
+            finally
+            {
+                // Cleared after success, failure and the prompt alike, so the next click can load.
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for a year, term and class into the shared collection. A null or empty
+        /// stream loads every stream of the class, otherwise only that stream is loaded. The
+        /// database work is awaited, so the window stays responsive while the rows are read.
+        /// </summary>
+        private async Task LoadDataAsync(string year, string term, string classs, string stream)
         {
             // Reads the connection string entry named MyDatabase from the application
             // configuration. If that entry is absent the lookup gives null and the property access
@@ -82,43 +108,39 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 // The selections are passed as parameters and compared with the columns as the
-                // combo texts.
-                string query = "SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class AND Stream = @Stream";
-                SqlCommand command = new SqlCommand(query, connection);
-                command.Parameters.AddWithValue("@Year", year);
-                command.Parameters.AddWithValue("@Term", term);
-                command.Parameters.AddWithValue("@Class", classs);
-                command.Parameters.AddWithValue("@Stream", stream);
-
-                connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Each result row maps to one object. Id is cast to int, so a non-integer
-                    // value throws and stops the load. Every other column goes through ToString,
-                    // so a database NULL becomes an empty string. Properties not assigned here
-                    // keep their defaults on the object, which the save step depends on.
-                    AsstStdL.Add(new AsststdL
+                // combo texts. The stream condition is only added when a stream was chosen.
+                // Without it, rows from every stream of the class come back, and each row still
+                // carries its own Stream value.
+                string query = "SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class";
+                if (!string.IsNullOrEmpty(stream))
+                    query += " AND Stream = @Stream";
+
+                var rows = new List<AsststdL>();
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@Year", year);
+                    command.Parameters.AddWithValue("@Term", term);
+                    command.Parameters.AddWithValue("@Class", classs);
+                    if (!string.IsNullOrEmpty(stream))
+                        command.Parameters.AddWithValue("@Stream", stream);
+
+                    // Each await resumes on the window's thread, so the collection bound to the
+                    // grid is never touched from another thread.
+                    await connection.OpenAsync();
+                    using (SqlDataReader reader = await command.ExecuteReaderAsync())
                     {
-                        Id = (int)reader["Id"],
-                        ScIN = reader["ScIN"].ToString(),
-                        Year = reader["Year"].ToString(),
-                        Term = reader["Term"].ToString(),
-                        Class = reader["Class"].ToString(),
-                        Stream = reader["Stream"].ToString(),
-                        sFirstName = reader["sFirstName"].ToString(),
-                        sLastName = reader["sLastName"].ToString(),
-                        sOtherName = reader["sOtherName"].ToString(),
-                        NEXT_TERM = reader["NEXT_TERM"].ToString(),
-                        SUB8 = reader["SUB8"].ToString(),
-                        SUB9 = reader["SUB9"].ToString(),
-                        SUB10 = reader["SUB10"].ToString(),
-                        SUB11 = reader["SUB11"].ToString(),
-                        SUB12 = reader["SUB12"].ToString(),
-                        SUB13 = reader["SUB13"].ToString(),
-                        SUB14 = reader["SUB14"].ToString(),
-                        SUB15 = reader["SUB15"].ToString(),
-                    });
+                        while (await reader.ReadAsync())
+                        {
+                            rows.Add(ReadRow(reader));
+                        }
+                    }
+                }
+
+                // The rows reach the grid only once the whole result has been read, so a failure
+                // part way through leaves the grid empty rather than half filled.
+                foreach (var row in rows)
+                {
+                    AsstStdL.Add(row);
                 }
             }
             // Rebinding to the same instance points the grid at the collection even on the first
@@ -127,52 +149,34 @@
         }
 
         /// <summary>
-        /// Same as LoadDataYTCS but across all streams of the class.
+        /// Maps the reader's current row to one object. Id is cast to int, so a non-integer value
+        /// throws and stops the load. Every other column goes through ToString, so a database
+        /// NULL becomes an empty string. Properties not assigned here keep their defaults on the
+        /// object, which the save step depends on.
         /// </summary>
-        private void LoadDataYTC(string year, string term, string classs)
-        {
-            string connectionString = ConfigurationManager.ConnectionStrings["MyDatabase"].ConnectionString;
-            AsstStdL.Clear();
-
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                // Without the stream condition, rows from every stream of the class come back, and
-                // each row still carries its own Stream value.
-                string query = "SELECT * FROM asststdL WHERE Year = @Year AND Term = @Term AND Class = @Class";
-                SqlCommand command = new SqlCommand(query, connection);
-                command.Parameters.AddWithValue("@Year", year);
-                command.Parameters.AddWithValue("@Term", term);
-                command.Parameters.AddWithValue("@Class", classs);
-
-                connection.Open();
-                SqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    AsstStdL.Add(new AsststdL
-                    {
-                        Id = (int)reader["Id"],
-                        ScIN = reader["ScIN"].ToString(),
-                        Year = reader["Year"].ToString(),
-                        Term = reader["Term"].ToString(),
-                        Class = reader["Class"].ToString(),
-                        Stream = reader["Stream"].ToString(),
-                        sFirstName = reader["sFirstName"].ToString(),
-                        sLastName = reader["sLastName"].ToString(),
-                        sOtherName = reader["sOtherName"].ToString(),
-                        NEXT_TERM = reader["NEXT_TERM"].ToString(),
-                        SUB8 = reader["SUB8"].ToString(),
-                        SUB9 = reader["SUB9"].ToString(),
-                        SUB10 = reader["SUB10"].ToString(),
-                        SUB11 = reader["SUB11"].ToString(),
-                        SUB12 = reader["SUB12"].ToString(),
-                        SUB13 = reader["SUB13"].ToString(),
-                        SUB14 = reader["SUB14"].ToString(),
-                        SUB15 = reader["SUB15"].ToString(),
-                        
-                    });
-                }
-            }
-            dataGrid.ItemsSource = AsstStdL;
+        private static AsststdL ReadRow(SqlDataReader reader)
+        {
+            return new AsststdL
+            {
+                Id = (int)reader["Id"],
+                ScIN = reader["ScIN"].ToString(),
+                Year = reader["Year"].ToString(),
+                Term = reader["Term"].ToString(),
+                Class = reader["Class"].ToString(),
+                Stream = reader["Stream"].ToString(),
+                sFirstName = reader["sFirstName"].ToString(),
+                sLastName = reader["sLastName"].ToString(),
+                sOtherName = reader["sOtherName"].ToString(),
+                NEXT_TERM = reader["NEXT_TERM"].ToString(),
+                SUB8 = reader["SUB8"].ToString(),
+                SUB9 = reader["SUB9"].ToString(),
+                SUB10 = reader["SUB10"].ToString(),
+                SUB11 = reader["SUB11"].ToString(),
+                SUB12 = reader["SUB12"].ToString(),
+                SUB13 = reader["SUB13"].ToString(),
+                SUB14 = reader["SUB14"].ToString(),
+                SUB15 = reader["SUB15"].ToString(),
+            };
         }
 
         private void DataGrid_KeyDown(object sender, KeyEventArgs e)
